The ice machine's crank has no weight. The moment the player lets go, the handle, the grinding animation, the ice effect and the bowl's progress all stop dead, however fast it was turning. While a bowl is being filled, a released crank should run on briefly, slow down and stop, still grinding ice and showing the effect until it does. A crank held still before release should stop at once, as today. Grabbing the crank, filling the bowl, or opening or closing the head must end the run-on, so that nothing spills into the next bowl.

Everything the crank does today hangs on drag callbacks. OnDraging receives a turn amount, ignores it when it is positive or when isCanRotate is false, and otherwise switches IceEffect on and feeds the amount into _rotateAngle and angleCount. While isIceActive is set it also feeds the bowl. When the finger lifts, OnEndDrag switches IceEffect off and sets IceType to 0. No callback arrives after that, so nothing moves any more.

That is why the machine feels weightless. No speed is recorded anywhere, only accumulated angles, so at release there is nothing to carry on with. OnStartDrag is empty too, so there is no notion of the player catching a crank that is still moving.

The first thing I need is a speed. Taking the last turn amount as the speed is tempting, but it is an angle per callback, and several callbacks, or none, may land between two frames. So OnDraging adds each accepted amount to _frameTurn, and a new Update divides that by Time.deltaTime and blends it into _turnSpeed. A frame with no callbacks contributes zero, so holding the crank still lets the tracked speed fall away. At 60 frames per second the blend factor is 15/60, a quarter per frame, so a tracked 360 degrees per second drops to roughly 36 after eight still frames. That is below the 60 needed to coast, and the release stops at once as it does now.

The second thing is one path for turning. If the coast moved only _rotateAngle, the handle would spin while the animation and the bowl stood still, which would look worse than stopping dead. I therefore split OnDraging: the gesture check, the effect and the speed bookkeeping stay there, and everything from the _rotateAngle update onward becomes ApplyTurn. The coast calls ApplyTurn with a negative amount, the same sign a real turn has, so handle, animation and ice stay in step by construction.

DOTween is imported here, and a tween on the angle would be another way to do it. I prefer a plain speed in Update, because the coast has to stop in the middle for several reasons, and a tween would need to be kept and killed at each of them. A flag and a speed are easier to follow. I use Update rather than LateUpdate because Unity evaluates animators between the two, so a state set in Update shows in that same frame, and LateUpdate then writes the handle's angle for it.

Limits matter, because progress now arrives without the player's hand. The starting speed is capped at 540 degrees per second and the default deceleration is 1080 degrees per second squared, so the longest coast lasts about half a second and covers at most about 135 degrees. A bowl takes 720, so a flick helps a little but cannot replace cranking. The deceleration is a public field, as tuning feel in the inspector is normal, and its Range keeps it well above zero so that a coast always ends. Prefabs already saved without that field should pick up the default.

Take an example. The player has turned steadily at 12 degrees per frame at 60 frames per second, which is 720 degrees per second, and lets go with angleCount_Ice at 300. Under the present lines the last reported progress is 300 / 720, about 0.417, and it stays there. Under the new ones the speed is capped to 540 and loses 18 per frame, so the first coasting frame runs at 522 and turns 8.7 degrees, the next turns 8.4, and so on down to zero on the thirtieth. The sum is 130.5 degrees, so the final report is 430.5 / 720, about 0.598, and IceEffect goes off on that thirtieth frame.

The second example is the one that could go wrong. Release at the same speed with angleCount_Ice at 650 and the coast has covered 73.5 degrees by its tenth frame, giving 723.5, which is past a full bowl. num_ice is clamped to 1 and the counter resets, as it does for a drag. If the coast simply went on, the remaining turns would start counting toward the next bowl, so the full-bowl branch now calls StopCoast before OnTakeIce is told. The present lines would leave this bowl at about 0.903 and wait for another drag.

The full-bowl branch can also be reached while the finger is down. StopCoast then only clears the tracked speed and returns without touching IceEffect, since no coast is running, so the effect during a drag behaves as before. It does mean that letting go right after filling a bowl does not launch a coast on leftover speed.

I start a coast only when both isCanRotate and isIceActive are set. The bowl control, MakeIceBaoBingControl, sets both flags and opens and closes the head through this class, and it probably does that between bowls. A coast running on then would keep forcing the grinding state over the head animation. So Update also ends the coast as soon as either flag goes false, and OpenHead and CloseHead end it before they set IceType. The price is that a crank turned with no bowl active still stops dead, which I accept because there is no ice to grind then.

OnEndDrag keeps setting IceType to 0 immediately, even when a coast begins. Putting that off until the coast ends would be risky: OpenHead could set 2 in between and a late 0 would overwrite it. Setting it at once should not disturb the grinding either, because after any earlier release IceType is already 0 unless the head has moved since, and dragging scrubs the animation just the same.

Two smaller cases remain. OnStartDrag now calls StopCoast, so taking hold of a spinning crank stops it, and the effect returns with the first accepted turn. When Time.deltaTime is zero, as in a paused game, Update returns early, which avoids dividing by zero and freezes a coast until time runs again. What I still have to check is whether the bowl control copes with OnTakeIce being called from Update after the finger has lifted; it most likely does, as it only receives a fraction.

A play mode test should pin down the behaviour from outside: feed OnDraging steady negative amounts over several frames, call OnEndDrag, and assert that progress keeps rising, then settles, with IceEffect inactive at the end. Others should cover a pause before release giving no further progress, a coast that reaches a full bowl reporting 1 and nothing after it, and OnStartDrag and OpenHead each ending a coast, with IceType left at 2 in the latter case.

@@ -3,6 +3,8 @@
  * OnClickRotateReady gives rotateBaseObj the screen position of target as the turning center and
  * registers the drag callbacks. In OnDraging, the turn angle both scrubs a fixed animator state
  * and, while isIceActive is set, reports progress for the current bowl to MakeIceBaoBingControl.
+ * When the crank is released while a bowl is being filled, Update lets it coast to a stop, and the
+ * coast turns the machine through the same ApplyTurn as a drag.
  * OpenHead, CloseHead and OnEndDrag set the animator's IceType integer.
  */
 using DG.Tweening;
@@ -34,6 +36,22 @@
         public bool isCanRotate = false;
         public bool isIceActive = false;
 
+        /// <summary>
+        /// 松手后惯性转动的减速度(度/秒²)
+        /// </summary>
+        [Range(360, 3600)]
+        public float coastDeceleration = 1080f;
+        // Speeds in degrees per second: slower releases stop at once, faster ones are capped.
+        private const float MinCoastSpeed = 60f;
+        private const float MaxCoastSpeed = 540f;
+        // How quickly the tracked speed follows the hand, per second.
+        private const float SpeedBlend = 15f;
+        //当前转速
+        private float _turnSpeed;
+        //本帧累计转动角度
+        private float _frameTurn;
+        private bool _isCoasting = false;
+
         private void Start()
         {
             _rotateAngle = rotateTarget.localEulerAngles;
@@ -53,7 +71,8 @@
 
         public void OnStartDrag()
         {
-
+            // Taking hold of a coasting crank stops it.
+            StopCoast();
         }
 
 
@@ -66,6 +85,15 @@
                 return;
             }
             IceEffect.SetActive(true);
+            _frameTurn += -t;
+            ApplyTurn(t);
+        }
+
+        /// <summary>
+        /// 转动机器(拖拽和惯性共用)
+        /// </summary>
+        private void ApplyTurn(float t)
+        {
             _rotateAngle -= new Vector3(-t, 0, 0);
 
             angleCount += t;
@@ -86,6 +114,8 @@
                 {
                     num_ice = 1;
                     angleCount_Ice = 0;
+                    // The rest of a coast must not run into the next bowl.
+                    StopCoast();
                 }
 
                 SOMonoSingleton<MakeIceBaoBingControl>.Ins.OnTakeIce(num_ice);
@@ -96,13 +126,63 @@
 
         public void OnEndDrag()
         {
+            _isCoasting = isCanRotate && isIceActive && _turnSpeed >= MinCoastSpeed;
+            if (_isCoasting)
+            {
+                // The effect stays on until StopCoast.
+                _turnSpeed = Mathf.Min(_turnSpeed, MaxCoastSpeed);
+            }
+            else
+            {
+                IceEffect.SetActive(false);
+            }
+            animator.SetInteger("IceType", 0);
+        }
+
+        private void Update()
+        {
+            if (Time.deltaTime <= 0)
+            {
+                return;
+            }
+
+            if (!_isCoasting)
+            {
+                // Frames without a turn count as zero, so a crank held still loses its speed.
+                _turnSpeed = Mathf.Lerp(_turnSpeed, _frameTurn / Time.deltaTime, SpeedBlend * Time.deltaTime);
+                _frameTurn = 0;
+                return;
+            }
+
+            _turnSpeed = Mathf.MoveTowards(_turnSpeed, 0, coastDeceleration * Time.deltaTime);
+            if (_turnSpeed <= 0 || !isCanRotate || !isIceActive)
+            {
+                StopCoast();
+                return;
+            }
+
+            // Negative, like the turn amounts OnDraging accepts.
+            ApplyTurn(-_turnSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// 停止惯性转动
+        /// </summary>
+        private void StopCoast()
+        {
+            _turnSpeed = 0;
+            _frameTurn = 0;
+            if (!_isCoasting)
+            {
+                return;
+            }
+            _isCoasting = false;
             IceEffect.SetActive(false);
-            animator.SetInteger("IceType", 0);
         }
 
         private void LateUpdate()
         {
-            // The angle built in OnDraging is applied each LateUpdate; while it stays at zero, the
+            // The angle built in ApplyTurn is applied each LateUpdate; while it stays at zero, the
             // target's rotation is left untouched.
             if (_rotateAngle != Vector3.zero)
                 rotateTarget.localEulerAngles = _rotateAngle;
@@ -110,11 +190,13 @@
 
         public void OpenHead()
         {
+            StopCoast();
             animator.SetInteger("IceType", 2);
         }
 
         public void CloseHead()
         {
+            StopCoast();
             animator.SetInteger("IceType", 3);
         }
     }
